The selection converters only look at selected cells. When a user selects whole rows in a grid, for example through the row selector, the conversion returns an empty list, so commands that work on the selected spectra, samples, libraries, procedures or results get nothing. Rows selected as a whole should count as well, for every item type converted here. Each such row should give its item once, after any items found through cells and without repeating them. Group headers and rows of other types should still be skipped, and a selection made only of cells must convert exactly as it does today.

The grid hands over its selection as a `SelectedItemHolder`, and that holder keeps different kinds of selection apart. Single cells are in `Cells`, while rows picked as a whole are in `Records`. The present code reads only the first of these. In `SelectedDataItems` the one source of items is `holder.Cells`, mapped through `cell.Record.DataItem`. In the spectrum converter an item is likewise taken only from a cell's record. A selection made through row selectors therefore has rows in it, but nothing that these methods look at.

The failure is quiet. With whole rows selected, `Cells` is simply empty, so no exception is thrown and nothing reaches the logger. The caller gets an empty list, which is the same answer as for no selection at all. `SamplesViewModel` assigns the result straight to `SelectedSamples`, and `LibraryManagerViewModel` puts it in `_currentSamples`, so in both cases a visible row selection probably behaves as if the user had picked nothing.

I want to solve this here and not in the view models. They pass the same kind of selection object to several converters, and having each of them look into `Records` would repeat knowledge of the grid library in many places. Changing the grids so that a row click selects cells would also work in principle, but that depends on the settings of every view and would leave the converters blind to a perfectly valid kind of selection.

Inside the converters, the generic path and the spectrum path differ in one way that matters. `SelectedDataItems` applies `Distinct`, whereas the spectrum converter adds an item for every matching cell with no check for repeats. It is tempting to send spectra through the generic method, but that would change what a cell selection returns: two cells of one spectrum row give two entries now and would give one. A caller may count on either, so I leave the cell handling of both paths as it is and share only the new part, in a private helper called `AddSelectedRows`.

The helper receives the holder and the list built so far. It takes the selected records that are `DataRecord` objects, reads `DataItem` from each and adds it when it has the wanted type and is not already known. The known items start as a `HashSet` of the list's contents, which uses the same default equality as `Distinct`, so the notion of "the same item" does not shift between cells and rows. A hash set also keeps a large row selection cheap, where searching the list for each row would get slow.

Take a selection of two whole rows holding samples A and B, with no cells. Today `holder.Cells` is empty, `AddRange` adds nothing and the result is an empty list. With the new lines the cell step still adds nothing, then the helper finds A and B in `Records` and the result is A, B. For a caller such as `OperatingProceduresViewModel`, which takes `FirstOrDefault` of the selected libraries, the same situation goes from null to the first selected row.

Now take spectra, with two cells selected in row S1 and rows S1 and S2 also selected as a whole. The grid may not allow such a mix, but the holder has room for it. Today the result is S1, S1. Afterwards it is S1, S1, S2: the cells contribute as before, the whole row S1 is already known, and S2 is appended. The order is cells first and then rows, so anything that relies on the first entry of a cell selection keeps getting it.

Group headers need a decision. They can be selected too, but they are not `DataRecord` objects, so `OfType<DataRecord>` drops them. Expanding a header into all the rows beneath it would be a much larger promise, since one click could then hand hundreds of items to a command. A data row of another type gives null from the `as` cast and is skipped, which matches how the cell path treats such rows. A row with no data item behind it is skipped for the same reason.

Error handling carries over. Both calls sit inside the existing try blocks, so a failure while reading records is caught by the same handlers, and items already added stay in the list because the helper adds them one at a time. A null `Records` returns early. In `SelectedDataItems` the call needs its own check on the holder, since the present condition tests the holder and its cells together and a row selection must not depend on the cells.

The comments that speak only of cells have to follow, as does the class summary, which mentions only spectra. Tests should pin down rows only, cells only with repeated spectra kept, an item reached through both a cell and a row, and a selected group header giving nothing. What still has to be checked is whether any command treats an empty result as a signal while rows are selected; that seems unlikely, but such a command would now act on the rows.

@@ -11,13 +11,17 @@
 namespace Torratra.Helpers
 {
     /// <summary>
-    /// Turns a grid selection into the spectra it contains.
+    /// Turns a grid selection, made of single cells or of whole rows, into the spectra, samples
+    /// and other items it contains.
     /// </summary>
     public static class ConvertViewItems
     {
         private const string Logger = "Torratra.Helpers.ConvertViewItems";
         /// <summary>
         /// Converts a selected group of spectra in an Infragistics grid to a list.
+        /// Every selected cell gives the spectrum of its row, so a spectrum is repeated when
+        /// several of its cells are selected. A row selected as a whole gives its spectrum once,
+        /// after those of the cells, and only if no selected cell gave it already.
         /// </summary>
         /// <param name="param">The object to try and convert (CellClicked event from Infragistics)</param>
         /// <returns>List of SpectrumItem objects</returns>
@@ -48,6 +52,9 @@
                             }
                         }
                     }
+
+                    // Rows selected as a whole are not among the cells.
+                    AddSelectedRows(holder, items);
                 }
             }
             catch (Exception ex)
@@ -100,8 +107,9 @@
         }
 
         /// <summary>
-        /// The items of type T behind the selected cells, in selection order and each once; rows of
-        /// other types are skipped, and anything but a grid selection gives an empty list.
+        /// The items of type T behind the selected cells, followed by those behind the rows selected
+        /// as a whole, both in selection order and each item once; rows of other types are skipped,
+        /// and anything but a grid selection gives an empty list.
         /// </summary>
         private static List<T> SelectedDataItems<T>(object param, string caller) where T : class
         {
@@ -113,6 +121,11 @@
                 {
                     items.AddRange(holder.Cells.Select(cell => cell.Record.DataItem as T).Where(item => item != null).Distinct());
                 }
+
+                if (holder != null)
+                {
+                    AddSelectedRows(holder, items);
+                }
             }
             catch (Exception ex)
             {
@@ -121,5 +134,29 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Adds the items of type T behind the rows selected as a whole, in selection order. Items
+        /// that are in the list already are not added again.
+        /// </summary>
+        private static void AddSelectedRows<T>(DataPresenterBase.SelectedItemHolder holder, List<T> items) where T : class
+        {
+            if (holder.Records == null)
+            {
+                return;
+            }
+
+            var known = new HashSet<T>(items);
+
+            // Group headers can be selected too, but they are not data records and are left out.
+            foreach (var record in holder.Records.OfType<DataRecord>())
+            {
+                var item = record.DataItem as T;
+                if (item != null && known.Add(item))
+                {
+                    items.Add(item);
+                }
+            }
+        }
     }
 }
